The river bet in position tooltip gives only bets and checks, run together as in "Bets: 6Checks: 2". In-position river hands where the player neither bet nor checked vanish without trace, so nobody can tell how much of the in-position play the percentage rests on. The tooltip should separate its figures, also give the number of those left-out hands, and say how many of all in-position river hands the percentage counts, as a number and a share. With no such hands yet, it should leave the share out. The statistic's value and denominator must stay as they are.

The statistic keeps two tallies, ipBets and ipChecks, and its value is bets divided by bets plus checks. The comment on ProcessPlayerHand is open about the third case: a hand flagged as neither adds to no counter and so does not affect the rate. That is right for the rate, because a hand with no bet and no check tells us nothing about the choice between the two. It also means the hand leaves no mark anywhere, and the user has no way to learn that it existed.

That matters when reading the number. A player with 6 bets and 2 checks shows 0.75 whether those 8 hands are all the in-position rivers or only a small part of them. Hands with neither flag are probably mostly ones where the opponent bet first, or where the money was already in before the river, though the flags alone do not say which. Either way, a user judging an opponent benefits from knowing how selective the sample is.

The tooltip is the natural place for this, since it already exists to show the raw counts behind the percentage. It also has a plain flaw of its own: the text is built by joining "Bets: ", the bet count, "Checks: " and the check count with nothing between the first number and the second label. With 6 and 2 it reads "Bets: 6Checks: 2". Adding a third figure to a string built that way would only make it worse, so the separators belong to the same piece of work.

The missing information has to be collected where hands are sorted. The check on CheckRiver has no else branch today, and that gap is exactly where the lost hands fall. I give it one that increments a new ipNeither field through Interlocked.Increment, the same way the check counter is incremented, because the method's comment promises atomic increments for concurrent callers. The bet and check branches keep their conditions and their order, so a hand flagged as both still counts only as a bet.

I considered counting every in-position river hand in one total and deriving the remainder by subtracting bets and checks. That needs two increments for most hands, and a reader arriving between them could see a total that does not match its parts. A third counter that is exclusive of the other two keeps the rule that each hand touches at most one counter, and the total is then a simple sum.

The other tempting route is to widen the denominator so that these hands weigh on the rate. I reject that because it changes what the statistic means: 6 bets, 2 checks and 3 others would drop from 0.75 to about 0.545, and every figure users already know would shift. The expression in Value therefore stays exactly as it is, and I only extend its comment to say that the third group is left out on purpose. Denominator, which the header describes as the same sum, needs no change either.

For the tooltip I read each counter once into a local and build the whole text from those locals. The counts now appear twice, once by themselves and once inside the share, so reading the fields repeatedly while hands are still being processed could print figures that contradict each other. The three reads are not one atomic snapshot, and a hand arriving between them may be missed until the next read, but the line always agrees with itself. A lock would be too much for a tooltip.

The share goes into a small private helper, DescribeCoverage, which takes the counted hands and the left-out hands. It keeps the getter short and gives the empty case a clear home. When the total is zero it returns an empty string, because there is nothing to divide by and a made-up percentage would mislead. The division starts from 1.0M, as the one in Value does, so it is decimal division and not integer division that would truncate to zero.

Worked through with 6 bets, 2 checks and 3 hands with neither flag, the present text is "Bets: 6Checks: 2" and the three hands are invisible. The new text is "Bets: 6, Checks: 2, Neither: 3, Counted: 8 of 11 (72.7%)", given a culture that uses a point for decimals. Value is 0.75 in both cases. On a fresh instance the present text is "Bets: 0Checks: 0", and the new one is "Bets: 0, Checks: 0, Neither: 0" with no share after it, while Value still returns decimal.MinValue.

There is one more edge worth naming. If a player has only hands with neither flag, say 4 of them, the tooltip reads "Bets: 0, Checks: 0, Neither: 4, Counted: 0 of 4 (0.0%)", which explains why there is no rate to show. Rounding to one decimal means a very large sample with a single left-out hand can read 100.0%, but the two whole numbers beside it still show the difference. I keep everything on one line with commas, as the present text has no line break and I would have to check how the tooltip is drawn before relying on one.

Several comments become false once the third counter exists. The header speaks of two counters, the method's comment says a hand flagged as neither adds to no counter, and the one in Clone says both counters start at zero. I correct each of them. Clone itself needs no new logic, since it returns a fresh instance and the new int field starts at zero along with the others. If any other code parses the tooltip text, it would notice the new wording; that seems unlikely for display text but is worth a quick search.

A test should feed hands covering each combination of the bet and check flags in position and pin the resulting tooltip in full, including the case with both flags set. It should assert that Value is the same before and after adding hands with neither flag, that a hand out of position changes nothing, that the text of an empty instance has no share, and that a clone of a used instance starts from zeros in all three figures. The expected percentage should be formatted under a fixed culture so the test does not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Measures how often the player bets rather than checks when in position on the river. Each hand
- * passed to ProcessPlayerHand adds to at most one of two counters: bets or checks. Value is bets
- * over the sum of both, and Denominator is that sum. MouseOverText shows the raw counts, and Clone
- * starts a new tally at zero.
+ * passed to ProcessPlayerHand adds to at most one of three counters: bets, checks, or neither, the
+ * last being in-position river hands with no bet and no check flagged. Value is bets over the sum
+ * of bets and checks, and Denominator is that sum; the third counter is part of neither figure.
+ * MouseOverText shows the raw counts and the share of in-position river hands that the rate rests
+ * on, and Clone starts a new tally at zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,11 +22,17 @@
         /// In-position river checks, counted only when BetRiver was false for that hand.
         /// </summary>
         private int ipChecks;
+        /// <summary>
+        /// In-position river hands with neither a bet nor a check flagged. They are shown in
+        /// MouseOverText only and never enter the rate.
+        /// </summary>
+        private int ipNeither;
 
         /// <summary>
         /// Because of the else, a hand flagged as both bet and check counts only as a bet. A hand
-        /// flagged as neither adds to no counter and so does not affect the rate. Increments are
-        /// atomic for concurrent callers.
+        /// flagged as neither goes to its own counter, which does not affect the rate. Hands that
+        /// are not in position on the river are ignored. Increments are atomic for concurrent
+        /// callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -41,6 +49,10 @@
                     {
                         Interlocked.Increment(ref this.ipChecks);
                     }
+                    else
+                    {
+                        Interlocked.Increment(ref this.ipNeither);
+                    }
                 }
             }
         }
@@ -105,8 +117,15 @@
             get
             {
                 // Built from the live counters each time it is read, so it reflects all hands
-                // processed so far.
-                return "Bets: " + this.ipBets.ToString() + "Checks: " + this.ipChecks.ToString();
+                // processed so far. Each counter is read only once, so that the counts and the
+                // share after them agree even while hands are still being processed.
+                int bets = this.ipBets;
+                int checks = this.ipChecks;
+                int neither = this.ipNeither;
+                return "Bets: " + bets.ToString()
+                    + ", Checks: " + checks.ToString()
+                    + ", Neither: " + neither.ToString()
+                    + DescribeCoverage(bets + checks, neither);
             }
         }
 
@@ -116,8 +135,9 @@
             get
             {
                 // The denominator is the sum of bets and checks, not a separate count. For
-                // example, 6 bets and 2 checks give 6 / 8 = 0.75. The 1.0M factor keeps the
-                // division decimal, and a zero sum returns decimal.MinValue.
+                // example, 6 bets and 2 checks give 6 / 8 = 0.75. Hands with neither flag are
+                // left out on purpose, so 3 of them beside those 8 still give 0.75. The 1.0M
+                // factor keeps the division decimal, and a zero sum returns decimal.MinValue.
                 return (this.ipBets + this.ipChecks) > 0 ? 1.0M * this.ipBets / (this.ipBets + this.ipChecks) : decimal.MinValue;
             }
         }
@@ -153,8 +173,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
-            // Returns a new instance with both counters at zero.
+            // Returns a new instance with all three counters at zero.
             return new StatRiverBetInPosition();
+        }
+
+        /// <summary>
+        /// Describes how many of the in-position river hands the rate rests on. For example, 8
+        /// counted hands and 3 with neither flag give ", Counted: 8 of 11 (72.7%)". The text is
+        /// empty while there are no in-position river hands, as there is no share to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeCoverage(int counted, int neither)
+        {
+            int total = counted + neither;
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            // The % in the format multiplies by 100, so the share stays a fraction here.
+            decimal share = 1.0M * counted / total;
+            return ", Counted: " + counted.ToString()
+                + " of " + total.ToString()
+                + " (" + share.ToString("0.0%") + ")";
         }
     }
 }
